The load/create dialog crashes with an unhandled exception when either port box holds something that is not a number. In the automatic start-up mode this exception comes out of the form's constructor. Port values outside the valid range are accepted without question.

A refused load or create also leaves side effects behind. The ports and the server link are already overwritten before the port-free check fails. The half-written database folder is deleted before anyone knows whether the new create will be accepted. A blank database name points every path at the base data folder.

All input should be checked first, with a clear message for each problem. Nothing in Settings or on disk should change until every check has passed.

Today LoadDatabase starts by calling Int32.Parse on both port boxes and writing the results straight into Settings.PrimaryPort and Settings.SecondaryPort. It then replaces Settings.ServerLink. Only after that does it look for the .wdl file and test whether the ports are free. CreateDatabase does the same after its folder-exists check. A busy web port therefore produces the "The Web-Server-Port is not free" message, but the previous ports and connection are already gone. The method's own summary admits this: state "past the ports and ServerLink" is untouched, but those are not.

The parse itself has no error handling. The comment above it says that Int32.Parse throws FormatException on an empty or non-numeric box. In the click handlers that exception escapes to the framework's unhandled-exception path. In the "g10" branch of the constructor, cmdCreateGM_Click or cmdLoadGM_Click runs from inside the constructor. The console does `this.StartupForm = new LoadDatabaseForm();`, so a bad stored port text makes that construction throw, and the form is never assigned.

Range is not checked at all. A box holding "0" or "70000" parses fine and reaches ServerUtilities.IsPortFree only if IsSpellCheckEnabled or IsMailEnabled is set. Otherwise it is stored silently. The value goes into Settings, and I expect other parts of the server probably use it, so an impossible port should be refused regardless of which feature flags are on.

The delete branches are the second problem. When the .ndd file exists but the .wdl file does not, both the constructor and cmdLoadGM_Click call Directory.Delete on the database folder first. Only then do they call cmdCreateGM_Click, which may refuse because of a port. The folder is lost and nothing replaces it.

With an empty name, the path becomes Settings.DataFolder + "" + "\\" + ".ndd". If such a file exists, the recursive delete targets Settings.DataFolder itself. CreateDatabase with an empty name says "We have a Database with this name!", because Directory.Exists(Settings.DataFolder) is true. That message is simply wrong.

I want one consistent rule: read, check, and only then commit. I split the work into small private steps that both flows share. IsNameGiven refuses a blank name. ReadPort parses one box, catches FormatException and OverflowException, and rejects anything outside 1 to 65535. ReadPorts reads both boxes, web first. ArePortsFree performs the existing free tests with the existing messages. ApplyPorts is the only place that writes the ports and builds the new ServerConnection. CanStartDatabase bundles name, read and free for the delete branches.

I keep the checks as separate steps rather than one validator because LoadDatabase has an ordering contract. A missing .wdl file must be reported before any port-busy message, as the existing comment states. LoadDatabase therefore runs name, read, file, free, and then apply. CreateDatabase keeps its folder-exists check ahead of the ports and runs name, exists, read, free, and then apply. A single combined validator would either break that order or need the file check inside it.

I also considered calling Int32.Parse inside the old blocks wrapped in try/catch and leaving everything else alone. That would leave the state-before-check problem and the destructive delete untouched, and it would duplicate the same handling in two methods. The two copies of the port-free logic, with their double-semicolon `true;;` branches, already differ slightly in naming. Folding them into one place removes that drift.

There is one behavioural detail in ArePortsFree. The old code called IsPortFree for both ports before showing any message. The new code stops at the first busy port, so the FTP port is not tested when the web port is already busy. The message the user sees is the same: the web message comes first in both versions.

The delete branches now run CanStartDatabase before anything touches the disk. This means the port checks run twice on the success path, once before the delete and once inside CreateDatabase. That costs at most two extra IsPortFree calls, which I accept so that CreateDatabase stays self-contained for the Create button. In the constructor, a failed check now skips both the delete and the create, so the user sees exactly one message. Without that, the create would run against the surviving folder and add a misleading "We have a Database with this name!"

Two examples. Take txtIPPort = "24O1", with the letter O. Today LoadDatabase throws FormatException on its first parse, and Settings is untouched only by luck. With the change the user sees "The Web-Server-Port "24O1" is not a valid port number." followed by "Please use a port from 1 to 65535." The box gets the focus and LoadDatabase returns. Now take an existing database, spell check enabled, the web port busy, and the boxes "2401"/"2402". Today Settings.PrimaryPort becomes 2401 and ServerLink is replaced before "The Web-Server-Port is not free" appears. With the change the same message appears, and both ports and ServerLink keep their earlier values.

Edge cases: Int32.Parse with its default styles accepts surrounding whitespace and a leading sign. " 2401" is therefore still read as 2401, as today, and "-5" parses and is then refused by the range check. "99999999999" raises OverflowException and gets the same not-a-valid-number message. A name made only of spaces is treated as blank. A name with leading spaces is not trimmed, because the folder path is built from the raw text today and I do not want to change which folder is opened. Focus calls during the constructor run on a form that is not shown yet and simply do nothing.

Comments that the change makes false must follow: the class header about what load and create check, the LoadDatabase and CreateDatabase summaries, the removed "Int32.Parse throws" remark, and the cmdLoadGM_Click summary's description of the delete case. The console's use of the form is unaffected, since the constructor signature and the public OnClearAllClick stay as they are.

Tests should pin the following. "abc", "0", "65536" and an empty box are refused with a message and no exception. " 2401" is accepted. After a refused load or create, Settings.PrimaryPort, SecondaryPort and ServerLink keep their old values. A missing .wdl is still reported before a busy port. In the .ndd-only case a busy port leaves the folder on disk. A blank name never reaches Directory.Delete.

@@ -3,9 +3,11 @@
  * shared static stores (neurons, word list, structure, archive, stop list, sound list). The
  * constructor copies the swap flags from Settings and shows memory use. In the icon-enabled "g10"
  * mode it decides on its own: it loads when the .wdl file exists and creates otherwise, then
- * disposes the form. Load and create both parse the two port boxes and check that the ports are
- * free when the matching feature flags are on. Each appends the database name to
- * Settings.DataFolder, sets Settings.IsReadOnly and closes the form. OnClearAllClick undoes a load
+ * disposes the form. Load and create both check that a database name is given, read the two port
+ * boxes as whole numbers from 1 to 65535 and check that the ports are free when the matching
+ * feature flags are on. A refused check shows a message and leaves Settings and the disk as they
+ * were. Only then does each store the ports, append the database name to Settings.DataFolder,
+ * set Settings.IsReadOnly and close the form. OnClearAllClick undoes a load
  * and restores the base DataFolder.
  */
 using System;
@@ -97,15 +99,21 @@
 					this.chkWordSwapMode.Checked = Settings.IsAutoStartEnabled;
 					if (!b4)
 					{
-						if (b5)
+						// Name and ports are checked before anything on disk changes. If a check
+						// fails, its message has been shown and the folder is neither deleted nor
+						// created.
+						if (CanStartDatabase(this.txtLoad.Text))
 						{
-							// A folder that holds an .ndd file but no .wdl file is deleted
-							// recursively, because CreateDatabase refuses any name whose folder
-							// already exists.
-							Directory.Delete(Settings.DataFolder + this.txtLoad.Text ,true);
+							if (b5)
+							{
+								// A folder that holds an .ndd file but no .wdl file is deleted
+								// recursively, because CreateDatabase refuses any name whose folder
+								// already exists.
+								Directory.Delete(Settings.DataFolder + this.txtLoad.Text ,true);
+							}
+							// Neue Datenbank anlegen
+							this.cmdCreateGM_Click(null, null);
 						}
-						// Neue Datenbank anlegen
-						this.cmdCreateGM_Click(null, null);
 					}
 					else
 					{
@@ -508,10 +516,10 @@
 
 		}
 		/// <summary>
-		/// Steps run in a fixed order: parse the ports, check that the .wdl file exists, check the
-		/// ports, then load each store while timing it. A report is built in Settings.TargetPath
-		/// along the way. Any failed check shows a message and returns before any state past the
-		/// ports and ServerLink has changed.
+		/// Steps run in a fixed order: check that a name is given, read the ports, check that the
+		/// .wdl file exists, check that the ports are free, store the ports, then load each store
+		/// while timing it. A report is built in Settings.TargetPath along the way. Any failed
+		/// check shows a message and returns before this method has changed any Settings value.
 		/// </summary>
 		private void LoadDatabase(object sender, System.EventArgs e)
 		{
@@ -520,41 +528,24 @@
 			s = "";
 
 			s = txtLoad.Text;
-			// Int32.Parse throws FormatException on an empty or non-numeric box, before any check
-			// below runs.
-			Settings.PrimaryPort = Int32.Parse(this.txtIPPort.Text);
-			Settings.SecondaryPort = Int32.Parse(this.txtIPPortFTP.Text);
-			// die Verbindung der Konsole (FileWatcher, WebWatcher, Semantik) auf diese Ports, wenn keine RedDogDB.xml Server nennt
-			Settings.ServerLink = new BrameRia.Connection.ServerConnection("", 0, 0, true);
+			if (!IsNameGiven(s))
+			{
+				return;
+			}
+
+			// The boxes are only read here. Settings gets the ports after every check below has
+			// passed, so a refused load leaves the previous ports and ServerLink in place.
+			int webPort, ftpPort;
+			if (!ReadPorts(out webPort, out ftpPort))
+			{
+				return;
+			}
+
 			String sGraphMode = "";
 			bool fileFound = false;
-			bool PortFreeWS = false;
-			bool PortFreeFTP = false;
 
 			sGraphMode = Settings.DataFolder + s + "\\" + s + ".wdl";
 			fileFound = System.IO.File.Exists(sGraphMode);
-
-			//	test ob Port WebServer hinüberkommt und frei ist.
-			if (Settings.IsSpellCheckEnabled)
-			{
-				// The web port is tested only when IsSpellCheckEnabled is set. Otherwise it counts
-				// as free.
-				PortFreeWS = ServerUtilities.IsPortFree(Settings.PrimaryPort);
-			}
-			else
-			{
-				PortFreeWS = true;;
-			}
-
-			//	test ob Port FTPServer hinüberkommt und frei ist.
-			if (Settings.IsMailEnabled)
-			{
-				PortFreeFTP = ServerUtilities.IsPortFree(Settings.SecondaryPort);
-			}
-			else
-			{
-				PortFreeFTP = true;;
-			}
 
 			// A missing .wdl file is reported first, so port errors appear only for a database
 			// that exists.
@@ -565,23 +556,12 @@
 				MessageBox.Show(sMsg, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			else
-			{
-				if ((Settings.IsSpellCheckEnabled) && (PortFreeWS == false))
-				{
-					String sMsg;
-					sMsg = "The Web-Server-Port is not free. \nPlease use another.";
-					MessageBox.Show(sMsg, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				if ((Settings.IsMailEnabled) && (PortFreeFTP == false))
-				{
-					String sMsg;
-					sMsg = "The FTP-Server-Port is not free. \nPlease use another.";
-					MessageBox.Show(sMsg, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-			}
+			if (!ArePortsFree(webPort, ftpPort))
+			{
+				return;
+			}
+
+			ApplyPorts(webPort, ftpPort);
 
 			
 			
@@ -805,8 +785,9 @@
 		}
 		/// <summary>
 		/// There are three cases. If the .wdl file exists, it loads. If only the .ndd file exists,
-		/// it deletes the folder and creates a new database. If neither exists, it goes to
-		/// LoadDatabase, which reports that no database was found.
+		/// it checks the name and the ports first, then deletes the folder and creates a new
+		/// database; a failed check leaves the folder in place. If neither exists, it goes to
+		/// LoadDatabase, which reports that no name was given or that no database was found.
 		/// </summary>
 		private void cmdLoadGM_Click(object sender, System.EventArgs e)
 		{
@@ -824,6 +805,12 @@
 				if (b5)
 				{
 					
+					// Name and ports are checked before the folder is deleted, so a create that
+					// would be refused does not cost the existing files.
+					if (!CanStartDatabase(this.txtLoad.Text))
+					{
+						return;
+					}
 					Directory.Delete(Settings.DataFolder + this.txtLoad.Text ,true);
 					cmdCreateGM_Click(null,null);
 					// The sound-search choice is saved for the new database as well.
@@ -866,15 +853,17 @@
 			}
 		}
 		/// <summary>
-		/// Refuses a name whose folder already exists. It then parses and checks the ports as
-		/// LoadDatabase does, creates the folders, and opens empty neuron storage in the new
-		/// folder.
+		/// Refuses an empty name and a name whose folder already exists. It then reads and checks
+		/// the ports as LoadDatabase does, stores them, creates the folders, and opens empty
+		/// neuron storage in the new folder. A failed check shows a message and returns before
+		/// anything in Settings or on disk has changed.
 		/// </summary>
 		private void CreateDatabase(object sender, System.EventArgs e)
 		{
-
-			bool bResponse = false;
-			bool bResponseFTP = false;
+			if (!IsNameGiven(this.txtLoad.Text))
+			{
+				return;
+			}
 
 			// Check if DB exist..
 			if (Directory.Exists(Settings.DataFolder + this.txtLoad.Text))
@@ -886,44 +875,13 @@
 				return;
 			}
 
-			Settings.PrimaryPort = Int32.Parse(this.txtIPPort.Text);
-			Settings.SecondaryPort = Int32.Parse(this.txtIPPortFTP.Text);
-			// die Verbindung der Konsole (FileWatcher, WebWatcher, Semantik) auf diese Ports, wenn keine RedDogDB.xml Server nennt
-			Settings.ServerLink = new BrameRia.Connection.ServerConnection("", 0, 0, true);
-
-			//	test ob Port hinüberkommt und frei ist.
-			if (Settings.IsSpellCheckEnabled)
-			{
-				bResponse = ServerUtilities.IsPortFree(Settings.PrimaryPort);
-			}
-			else
-			{
-				bResponse = true;;
-			}
-			if (Settings.IsMailEnabled)
-			{
-				bResponseFTP = ServerUtilities.IsPortFree(Settings.SecondaryPort);
-			}
-			else
-			{
-				bResponseFTP = true;;
-			}
-			if ((Settings.IsSpellCheckEnabled) && bResponse == false)
-			{
-				String sMsg;
-				
-				sMsg = "The Web-Server-Port is not free. \nPlease use another.";
-				MessageBox.Show(sMsg, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// The ports reach Settings only after they have been read and found free.
+			int webPort, ftpPort;
+			if (!ReadPorts(out webPort, out ftpPort) || !ArePortsFree(webPort, ftpPort))
+			{
 				return;
 			}
-			if ((Settings.IsMailEnabled) && bResponseFTP == false)
-			{
-				String sMsg;
-
-				sMsg = "The FTP-Server-Port is not free. \nPlease use another.";
-				MessageBox.Show(sMsg, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
+			ApplyPorts(webPort, ftpPort);
 
 			Settings.TargetPath = "";
 			
@@ -944,6 +902,118 @@
 			//	close this page
 			this.Close();
 		}
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Reports an empty or blank database name and puts the focus on the name box. An empty
+		/// name would otherwise point every path at the base data folder itself.
+		/// </summary>
+		private bool IsNameGiven(String sDatabase)
+		{
+			if (sDatabase.Trim().Length == 0)
+			{
+				String sMsg;
+				sMsg = "Please enter a name for the Database.";
+				MessageBox.Show(sMsg, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.txtLoad.Focus();
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reads one port box as a whole number from MinPort to MaxPort. Anything else is reported
+		/// with a message that names the server, the box gets the focus, and false is returned.
+		/// </summary>
+		private bool ReadPort(TextBox txtPort, String sServer, out int port)
+		{
+			String sMsg = "";
+
+			port = 0;
+			try
+			{
+				port = Int32.Parse(txtPort.Text);
+			}
+			catch (FormatException)
+			{
+				sMsg = "The " + sServer + "-Port \"" + txtPort.Text + "\" is not a valid port number.";
+			}
+			catch (OverflowException)
+			{
+				sMsg = "The " + sServer + "-Port \"" + txtPort.Text + "\" is not a valid port number.";
+			}
+			if ((sMsg.Length == 0) && ((port < MinPort) || (port > MaxPort)))
+			{
+				sMsg = "The " + sServer + "-Port " + port + " is out of range.";
+			}
+			if (sMsg.Length > 0)
+			{
+				sMsg = sMsg + " \nPlease use a port from " + MinPort + " to " + MaxPort + ".";
+				MessageBox.Show(sMsg, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				txtPort.Focus();
+				port = 0;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reads the web port box, then the FTP port box. Settings is not touched.
+		/// </summary>
+		private bool ReadPorts(out int webPort, out int ftpPort)
+		{
+			ftpPort = 0;
+			if (!ReadPort(this.txtIPPort, "Web-Server", out webPort))
+			{
+				return false;
+			}
+			return ReadPort(this.txtIPPortFTP, "FTP-Server", out ftpPort);
+		}
+		/// <summary>
+		/// Tests the web port only when IsSpellCheckEnabled is set and the FTP port only when
+		/// IsMailEnabled is set. A port that is not tested counts as free. The first busy port is
+		/// reported and false is returned.
+		/// </summary>
+		private bool ArePortsFree(int webPort, int ftpPort)
+		{
+			//	test ob Port WebServer hinüberkommt und frei ist.
+			if ((Settings.IsSpellCheckEnabled) && (ServerUtilities.IsPortFree(webPort) == false))
+			{
+				String sMsg;
+				sMsg = "The Web-Server-Port is not free. \nPlease use another.";
+				MessageBox.Show(sMsg, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.txtIPPort.Focus();
+				return false;
+			}
+			//	test ob Port FTPServer hinüberkommt und frei ist.
+			if ((Settings.IsMailEnabled) && (ServerUtilities.IsPortFree(ftpPort) == false))
+			{
+				String sMsg;
+				sMsg = "The FTP-Server-Port is not free. \nPlease use another.";
+				MessageBox.Show(sMsg, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.txtIPPortFTP.Focus();
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Stores checked ports in Settings and replaces Settings.ServerLink with a new connection.
+		/// </summary>
+		private void ApplyPorts(int webPort, int ftpPort)
+		{
+			Settings.PrimaryPort = webPort;
+			Settings.SecondaryPort = ftpPort;
+			// die Verbindung der Konsole (FileWatcher, WebWatcher, Semantik) auf diese Ports, wenn keine RedDogDB.xml Server nennt
+			Settings.ServerLink = new BrameRia.Connection.ServerConnection("", 0, 0, true);
+		}
+		/// <summary>
+		/// Runs the name and port checks that CreateDatabase will run, without touching Settings
+		/// or the disk. Used before a half-written database folder is deleted.
+		/// </summary>
+		private bool CanStartDatabase(String sDatabase)
+		{
+			int webPort, ftpPort;
+			return IsNameGiven(sDatabase) && ReadPorts(out webPort, out ftpPort) && ArePortsFree(webPort, ftpPort);
+		}
 		/// <summary>
 		/// After a save, Clear becomes available.
 		/// </summary>
